The dome meshes come with positions, UVs and triangles but no normals. Any lit or normal-dependent shader on a dome screen then relies on Unity recalculating normals from the triangles. That leaves a hard shading seam where the first and last columns meet on a full sphere, and it pinches at the poles, where a whole row of vertices collapses onto one point. Both dome shapes should carry their own exact normals, pointing at the centre the screens are seen from. Both should also be able to fill a Mesh in one call, normals included, so callers stop converting each list by hand.

Both constructors walk a (rows + 1) by (columns + 1) grid of angles. DomeProjection turns lat and lon into a point on a sphere of the given radius. FullDomeProjection turns theta and phi into a point on the unit sphere around +Y. Each fills three ArrayLists: mVertices, mUV and mTriangles. The player then copies those lists into Unity meshes one property at a time with ToArray casts. Nothing in either class says which way the surface faces, except the triangle winding chosen to face the centre.

Without normals, a mesh that needs them has to get them from RecalculateNormals, and that is where the shape of these grids goes wrong. RecalculateNormals averages face normals per vertex index, and these grids duplicate vertices in two places. The first place is the closing column. With coverage 1, j = 0 gives lon = -π and j = columns gives lon = π, so both copies sit at roughly (0, 0, -radius). Each copy only sees the triangles on its own side, so the two copies end up with different normals and a lit seam. The second place is the poles. At i = 0 in DomeProjection, lat = -π/2, so every vertex of that row lands on (0, -radius, 0). One triangle of each bottom quad, a, b+1, a+1, joins a and a+1, which coincide, so it is degenerate. The other is tilted toward its own column. Each pole copy therefore gets a different, skewed normal. FullDomeProjection has the same pinch at theta = 0, where the whole first row is the +Y pole.

The geometry is a sphere, so the exact normal is already known at every vertex: the unit direction from the centre, negated, because the screens are seen from inside. For DomeProjection that is (-cos lat · sin lon, -sin lat, -cos lat · cos lon). For FullDomeProjection it is (-sin θ · cos φ, -cos θ, sin θ · sin φ). Computing it from the same angles costs nothing. It gives both seam copies the same normal up to float noise, and it gives every pole copy the pole direction, also up to float noise. I add a public mNormals ArrayList to each class, next to the others, and fill it in the same loop.

I could have computed the vertex once as a direction and derived both the position and the normal from it. That would move the multiplication by radius from double into float, which can change the stored positions slightly for radii other than 1. Callers and tests expect the positions to stay exactly as they are, so I leave the vertex expressions untouched and add the normal as a separate expression. I compute the normal from the angles, not by normalising the position. That keeps it defined even for a degenerate radius of 0, and it keeps it a clean unit vector. The radius only has to be positive for "toward the centre" to hold; the player passes 1.

For the one-call setup, each class gets an ApplyTo(Mesh) method. Both delegate to a shared static LoadMesh in DomeProjection, beside AddQuads, which FullDomeProjection already borrows the same way. LoadMesh clears the mesh first, then assigns vertices, uv, normals, and the triangles last. Clearing matters because the player reuses meshes. Assigning a shorter vertex array to a mesh whose old triangles index past it fails in Unity, so the old triangles have to go first. Assigning triangles recalculates the bounds, so no separate call is needed. The existing list fields stay public and keep their contents, so the current hand-written conversions in the player keep working unchanged.

Here are two example vertices. For DomeProjection(32, 32, 0.5f, 1) at i = 16 and j = 16, lat and lon are both 0. The vertex is (0, 0, 1) today and stays so, and the new normal is (0, 0, -1). At i = 0, every j gives a vertex near (0, -1, 0). Today those copies have no normal at all, or a skewed recalculated one. After the change each has the normal (0, 1, 0), with negligible x and z. For FullDomeProjection(64, 64, 180), rim is π/2. At i = 64 and j = 0, theta = π/2 and phi = 0, so the vertex is (1, 0, 0) with uv (1, 0.5), and the normal becomes (-1, 0, 0).

Edge cases: the count of normals always equals the count of vertices, because both are added in the same inner loop. The triangle count and order are untouched, so the existing assertion of columns · rows · 6 indices still holds. A 64 by 64 full dome has 65 · 65 = 4225 vertices, well within a 16-bit index buffer, so LoadMesh needs no index format change.

Tests should pin several things down. mNormals has as many entries as mVertices, and every normal has unit length. The dot product of each normal with its vertex is -radius for DomeProjection and -1 for FullDomeProjection. The normal agrees with the winding the existing centre-facing check relies on: for every non-degenerate triangle, the cross product of its edges points along its vertices' normals. A further test would check that the two copies at a full-coverage seam, and all copies at a pole, carry the same normal. Finally, a test should call ApplyTo on a mesh that already holds a larger mesh and check that the resulting arrays match the lists.

I also extend the header comment to say that both classes carry centre-facing normals and can fill a Mesh, since it currently describes only positions and UVs. The winding comment inside FullDomeProjection stays true as written.

@@ -4,6 +4,8 @@
  * +Z) and 180 degrees from bottom to top, UV running 0 to 1 across both spans.
  * FullDomeProjection: a cap of the unit sphere around its pole on +Y, the given degrees across,
  * with the fisheye mapping of fulldome video.
+ * Both also carry per-vertex normals pointing at the centre, the side the screens are seen from,
+ * and can load all of it into a Mesh in one call.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
     public ArrayList mVertices = new ArrayList();
     public ArrayList mTriangles = new ArrayList();
     public ArrayList mUV = new ArrayList();
+    public ArrayList mNormals = new ArrayList();
 
     public DomeProjection(int columns, int rows, float coverage, int radius)
     {
@@ -27,9 +30,20 @@
                                           (float)(radius * Math.Sin(lat)),
                                           (float)(radius * Math.Cos(lat) * Math.Cos(lon))));
                 mUV.Add(new Vector2((float)j / columns, (float)i / rows));
+                // Exact inward normal from the angles, so the closing column and the poles,
+                // where vertices repeat, all agree instead of splitting the shading.
+                mNormals.Add(new Vector3((float)(-Math.Cos(lat) * Math.Sin(lon)),
+                                         (float)-Math.Sin(lat),
+                                         (float)(-Math.Cos(lat) * Math.Cos(lon))));
             }
         }
         AddQuads(mTriangles, columns, rows);
+    }
+
+    // Fills mesh with this dome, normals included, so it needs no RecalculateNormals.
+    public void ApplyTo(Mesh mesh)
+    {
+        LoadMesh(mesh, mVertices, mUV, mNormals, mTriangles);
     }
 
     // Two triangles a quad, a = (row i, column j), wound clockwise as seen from the centre.
@@ -50,6 +64,16 @@
             }
         }
     }
+
+    // Replaces whatever mesh held; triangles go in last so they never index past the vertices.
+    public static void LoadMesh(Mesh mesh, ArrayList vertices, ArrayList uv, ArrayList normals, ArrayList triangles)
+    {
+        mesh.Clear();
+        mesh.vertices = (Vector3[])vertices.ToArray(typeof(Vector3));
+        mesh.uv = (Vector2[])uv.ToArray(typeof(Vector2));
+        mesh.normals = (Vector3[])normals.ToArray(typeof(Vector3));
+        mesh.triangles = (int[])triangles.ToArray(typeof(int));
+    }
 }
 
 public class FullDomeProjection
@@ -57,6 +81,7 @@
     public ArrayList mVertices = new ArrayList();
     public ArrayList mTriangles = new ArrayList();
     public ArrayList mUV = new ArrayList();
+    public ArrayList mNormals = new ArrayList();
 
     public FullDomeProjection(int columns, int rows, int degrees)
     {
@@ -74,8 +99,18 @@
                                           (float)(-Math.Sin(theta) * Math.Sin(phi))));
                 double r = 0.5 * theta / rim;
                 mUV.Add(new Vector2((float)(0.5 + r * Math.Cos(phi)), (float)(0.5 + r * Math.Sin(phi))));
+                // Inward normal of the unit sphere; every copy of the pole gets exactly -Y.
+                mNormals.Add(new Vector3((float)(-Math.Sin(theta) * Math.Cos(phi)),
+                                         (float)-Math.Cos(theta),
+                                         (float)(Math.Sin(theta) * Math.Sin(phi))));
             }
         }
         DomeProjection.AddQuads(mTriangles, columns, rows);
     }
+
+    // Fills mesh with this dome, normals included, so it needs no RecalculateNormals.
+    public void ApplyTo(Mesh mesh)
+    {
+        DomeProjection.LoadMesh(mesh, mVertices, mUV, mNormals, mTriangles);
+    }
 }
